When the first read of Fields on INSPECTION_REASON fails part way through building its column definitions, every later read fails with a duplicate-key error about ID. That says nothing about the real cause, and the schema never recovers. A failed read should leave nothing behind that spoils the next one. The error should be an InvalidOperationException that names the table, the column, its Oracle type and its length, with the original error kept as the inner exception. Successful reads must return the same two definitions as today, so that whoever diagnoses a schema fault sees the actual fault.

The Fields getter fills the static list ret once and sets retInit to true only after both columns are in place. The fill starts with ret.Add for ID, and Add throws when the key already exists. Nothing empties the list before that call. So the fill is safe only if it succeeds the first time, because a failed attempt leaves its entries in a list that the next attempt takes to be empty.

Suppose constructing the DESCRIPTION definition throws. Today the first read passes that exception on as it is, and ret is left holding one entry, ID, while retInit is still false. The second read enters the fill again, reaches ret.Add("ID", ...) and gets an ArgumentException about a key that is already there. Every read after that does the same, even if the original cause has gone away. Anyone who only sees the later error is sent looking for a duplicate ID column, which is not what went wrong.

The first error is not much help either. It is whatever the FieldObjectDefinition constructor or the list happens to throw, with nothing added about the table or the column. The schema classes probably all look much alike, so an exception without those two names costs time to place. I want the message to carry the table name, the column name, the Oracle type and the length, since those are the values a person would check first.

For the recovery, I clear ret at the start of the fill. The alternative is to build a local list and assign it to ret at the end, but the header comment says the fill happens under a lock, and that lock is probably taken on ret itself. Swapping the object would then mean introducing a separate lock object as well. Clearing keeps the same list instance throughout, and it runs only while retInit is false, so a list that has been completed and handed out is never emptied by it.

For the message, I move the construction and the Add into one private method, AddField, which catches the failure and throws an InvalidOperationException with the original as its inner exception. It reads TableName, so the table name is not typed a second time. With the DESCRIPTION example, the first read now gives "Table INSPECTION_REASON: column DESCRIPTION (Varchar2, length 80) could not be defined.", followed by the original message. The second read clears the leftover ID entry and tries again: it either gives that same message or, if the cause has gone, returns both columns.

Each key is also written three times at present, once by Add and twice through the indexer, and the types differ along the way. Wrapping all six statements would make it unclear which definition a message is about, and the indexer hides a repeated name by overwriting it. I therefore define each column once, with the values that survive today: ID as NVarchar2, true, 15, and DESCRIPTION as Varchar2, false, 80. The comments explaining the reassignments would become false, so they are replaced.

A caller notices one difference on failure: the type raised by the first read becomes InvalidOperationException, where today it is the raw exception. Any code that catches a more specific type around Fields would have to look at InnerException instead, and that still has to be checked. On success nothing differs, because the list ends with the same keys and the same constructor arguments. The fourth constructor argument is just passed through, and I call it flag in the new method because nothing here says what it stands for.

A test should first pin the successful result: Count is 2, ID carries NVarchar2 with length 15, and DESCRIPTION carries Varchar2 with length 80. Those are the values most easily lost when three assignments become one, above all for ID, whose first two statements say Varchar2.

The failure path is harder to reach, since the column values are fixed in the code. After a successful read, though, a test can call AddField for ID through reflection. It should see, under the reflection wrapper, an InvalidOperationException that mentions INSPECTION_REASON and ID, with an ArgumentException inside it, and the list should still hold two entries. Recovery can be tested by putting a lone ID entry into ret with retInit set to false and then reading Fields: today that throws, and afterwards it should return both columns.

@@ -1,7 +1,9 @@
 /*
  * Describes the Oracle table INSPECTION_REASON with two column definitions, ID and DESCRIPTION.
  * They are held in a static sorted list that the first read of Fields fills once under a lock, the
- * same way as the other schema classes here.
+ * same way as the other schema classes here. If a column cannot be defined, the read fails with an
+ * InvalidOperationException that names the table and the column, and the next read starts the fill
+ * again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         // Fields
         // --------------------------------------------------------------------
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // True only once every column is in ret. While it is false, ret may still hold the
+        // leftovers of a fill that failed.
         private static bool retInit = false;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -50,18 +54,13 @@
                     {
                         if (!retInit)
                         {
-                            // Each key is written three times, one Add and then two indexer
-                            // assignments, and only the last assignment survives. ID therefore
-                            // ends as string, NVarchar2, flag true, length 15, even though the Add
-                            // passes Varchar2.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)OracleDbType.Varchar2, true, 15));
-                            ret["ID"] = new FieldObjectDefinition("ID", typeof(string), (int)OracleDbType.Varchar2, true, 15);
-                            ret["ID"] = new FieldObjectDefinition("ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15);
-                            // DESCRIPTION goes the other way: it is added as NVarchar2 and ends as
-                            // Varchar2 with length 80 after both reassignments.
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleDbType.NVarchar2, false, 80));
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleDbType.Varchar2, false, 80);
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleDbType.Varchar2, false, 80);
+                            // An earlier read may have failed part way. Start from an empty list,
+                            // or Add would report a duplicate key instead of the real error.
+                            ret.Clear();
+                            // Each column is defined exactly once, so a repeated name is reported
+                            // and not silently overwritten. Note that the two types differ.
+                            AddField("ID", typeof(string), OracleDbType.NVarchar2, true, 15);
+                            AddField("DESCRIPTION", typeof(string), OracleDbType.Varchar2, false, 80);
                             // Set after both keys are present, so a later read takes the unlocked
                             // path and gets a list with Count 2.
                             retInit = true;
@@ -72,5 +71,25 @@
             }
         }
         #endregion
+
+        // --------------------------------------------------------------------
+        // AddField
+        // --------------------------------------------------------------------
+        // Defines one column and adds it to ret. A failure is reported with the table and the
+        // column it belongs to; the original error is kept as the inner exception.
+        private void AddField(string name, Type type, OracleDbType dbType, bool flag, int length)
+        {
+            try
+            {
+                ret.Add(name, new FieldObjectDefinition(name, type, (int)dbType, flag, length));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Table {0}: column {1} ({2}, length {3}) could not be defined. {4}",
+                        TableName, name, dbType, length, ex.Message),
+                    ex);
+            }
+        }
     }
 }
